The regular-race AI's lane-change and boost odds are hard to tune. Both come from a roll against `maxChance` that only succeeds on a roll of exactly 5. That means any `maxChance` of 5 or less silently turns the behaviour off, and the two decisions can't be given different odds. The catch-up boost for cars behind the player is fixed at a coin flip of up to 5 units.

Designers should be able to set lane-change odds, boost odds and catch-up strength separately, as "one in N" where that fits. The defaults must keep today's behaviour, and `maxChance` must still act as the shared fallback.

In `Drive`, each think makes three random decisions. A lane change happens when `Random.Range(0, maxChance) == 5` and the car is not drifting. If the car is placed behind the player, a catch-up boost happens when `Random.Range(0,2) == 1`, and it adds `Random.Range(0f,5f)` boost before calling `Boost(0f)`. Otherwise a plain boost happens when `Random.Range(0, maxChance) == 5`. With the default `maxChance` of 10, the integer range yields 0 through 9, so the magic 5 gives a one-in-ten chance. That is the only reason it works.

The weakness is the magic 5. `Random.Range(0, maxChance)` never returns 5 when `maxChance` is 5 or lower, so a designer who sets `maxChance = 4` to make the AI more lively gets an AI that never changes lane and never takes a plain boost. The field's name suggests "one in N", but it only behaves like that for N above 5. On top of this, lane changes and boosts share the one number, so there is no way to have a car that weaves often but rarely boosts. The catch-up coin flip and its 5-unit ceiling are literals buried in the loop.

I want the rolls to mean what they look like they mean. I'll add a small private helper that rolls a one-in-N chance as `Random.Range(0, oneIn) == 0`. For N ≥ 1 that really is 1/N, and N = 1 always succeeds. I'll add two public fields, `laneChangeChance` and `boostChance`. Their default is zero, which falls back to `maxChance`, so `maxChance` keeps working as the shared knob and existing code that only sets it keeps doing so. A negative value switches that single decision off. A non-positive `maxChance` reached through the fallback also means "never", which matches what `Random.Range(0, 0)` gave before.

For the catch-up branch I'll expose `catchUpBoostProbability` (default 0.5, marked with a 0–1 range so the inspector clamps it) and `maxCatchUpBoost` (default 5). The roll becomes `Random.Range(0f, 1f) < catchUpBoostProbability`. That is the same comparison already used a few lines up for the jump boost against `boostOnJumpProbability`, so the two probability checks read alike. The amount becomes `Random.Range(0f, maxCatchUpBoost)`.

I considered keeping `== 5` and only adding fields, but the fallback would then still be broken for small values. Comparing against 0 gives the same 1/10 at the default, so nothing changes for the shipped setting. I also considered reinterpreting `maxChance` itself. Keeping its name and role as the fallback is safer, because `Car` adds this component with `AddComponent<CarAI>()` and may well set fields on it afterwards.

Some examples. With defaults (`maxChance` 10, both new chance fields 0), the old code changes lane with probability 1/10 and the new code does the same, and likewise for the plain boost. A car behind the player boosts about half the time with 0–5 units, as before. With `maxChance = 4`, the old code never changes lane or takes a plain boost because the roll only spans 0–3, while the new code does each with probability 1/4. With `laneChangeChance = 2` and `boostChance = -1`, a leading car changes lane on half its thinks and never takes a plain boost. The jump boost and catch-up boost are unaffected by that setting.

Edge cases. `Random.Range(0f, 1f)` is inclusive of 1, so a `catchUpBoostProbability` of exactly 1 fails in the rare case the roll lands on 1.0. That is the same quirk the jump-boost check already has, and I accept it for consistency. A probability of 0 never boosts, because the roll can't be below 0. The drift-state condition on lane changes, the `forcedDecisionTime` gate, and the boss-race `Drag` coroutine stay as they are.

A test should pin down a few things. `RollChance(0)` with `maxChance` 10 succeeds roughly one time in ten over many seeded rolls. `RollChance(1)` always succeeds. `RollChance(-1)` and a `maxChance` of 0 never succeed. A `maxChance` of 4 now yields about one in four. For the catch-up branch, a probability of 0 must never call `AddBoost`.

@@ -14,6 +14,17 @@
 
 	public float thinkFrequency = 3f;
 	public int maxChance = 10;
+
+	// Per-think odds as "one in N". Zero falls back to maxChance; a negative value
+	// switches that decision off.
+	public int laneChangeChance = 0;
+	public int boostChance = 0;
+
+	// Chance per think that a car placed behind the player boosts, and the most
+	// extra boost it is given when it does.
+	[Range(0f, 1f)]
+	public float catchUpBoostProbability = 0.5f;
+	public float maxCatchUpBoost = 5f;
 
 	void Start()
 	{
@@ -58,7 +69,7 @@
 			if (GameLogic.instance.IsReady() && Time.time > forcedDecisionTime)
 			{
 				// Random chance to switch track
-				if (Random.Range(0, maxChance) == 5 && car.CurrentDriftState() == DriftState.None) {
+				if (RollChance(laneChangeChance) && car.CurrentDriftState() == DriftState.None) {
 					ChangeLaneRandom(0f);
                 }
 				
@@ -70,11 +81,11 @@
 				// Random chance to boost
 				if (car.currentPlacing > Car.playerInstance.currentPlacing)
 				{
-					if (Random.Range(0,2) == 1) {
-						car.AddBoost(Random.Range(0f,5f));
+					if (Random.Range(0f, 1f) < catchUpBoostProbability) {
+						car.AddBoost(Random.Range(0f, maxCatchUpBoost));
 						Boost(0f);
 					}
-				} else if (Random.Range(0, maxChance) == 5) {
+				} else if (RollChance(boostChance)) {
 					Boost(0f);
                 }
 			}
@@ -128,4 +139,19 @@
 	{
 		forcedDecisionTime = Time.time + delay;
 	}
+
+	/// <summary>
+	/// Rolls a one-in-oneIn chance. Zero uses maxChance instead; a negative value, or a
+	/// non-positive maxChance reached that way, never succeeds.
+	/// </summary>
+	bool RollChance(int oneIn)
+	{
+		if (oneIn == 0) {
+			oneIn = maxChance;
+		}
+		if (oneIn <= 0) {
+			return false;
+		}
+		return Random.Range(0, oneIn) == 0;
+	}
 }
